Ape hordes appear with the smallest possible effect and almost no spawn puff, then suddenly swell once they start moving. At spawn the effect size comes from the zombie count alone, but during travel it comes from zombies plus apes, so a horde made only of apes starts at the minimum and its initial burst emits nothing. The emission and scale rules are also written out twice with the same literal numbers, which invites the two copies drifting further apart. A horde should look the size of its head count from the moment it spawns, with one sizing rule.

Right now the horde's visual size is worked out in two places. In SetupHorde the emission factor is Mathf.Clamp(Mathf.Log10(totalZombies) / 2.5f, 0.1f, 10f). It scales both emission rates and particleSystem's local scale, and it is stored in lastRate. It is also handed to InitialEmission, which emits floor(rate * 0.5 * emissionRate) particles from each of the one-off spawn systems. In Update the same formula is written out again, but its input is numZombies = totalZombies + totalApes. A normal horde in a country is then clamped to that country's totalZombie and to at least one. The rates and scale are rewritten only when the factor differs from lastRate.

The mismatch is the comment "Only zombies count at setup". SetupHorde already sums totalApes from mpVehicle.apes a few lines earlier, but it never uses it for sizing. So an ape horde with no zombies gets Log10(0), which is negative infinity, and the clamp turns that into 0.1. Take a horde of 500 apes and a spawn system whose emission rate is 10. Today the spawn burst is floor(0.1 * 0.5 * 10) = floor(0.5) = 0 particles, so nothing comes out at all. The continuous emission sits at 0.1 times the base, and the scale is clamped up to 0.25. On the first moving frame Update sees 500 in its head count and computes log10(500) / 2.5 ≈ 1.08, so the rates jump roughly tenfold and the scale jumps to about 0.54. The horde visibly pops in size a tenth of a second after it appears.

With apes counted at setup, that same horde gets a factor of about 1.08 straight away. The burst becomes floor(1.08 * 0.5 * 10) = 5 particles, the scale is about 0.54 from the start, and the first moving frame usually finds nothing to rewrite. A horde with 1000 zombies and no apes is unchanged. Its factor is still log10(1000) / 2.5 = 1.2, the scale is still 0.6, and its burst against a rate of 10 is still 6 particles. Zombie hordes behave exactly as before at spawn. Only hordes that carry apes change.

I want one sizing rule rather than just adding totalApes to the setup line. The duplicated block is why this drifted in the first place. So I am pulling the rule into a small "horde size" region. GetEmissionFactor turns a head count into the clamped log factor. ApplyHordeSize writes the emission rates and the particle scale for a head count and returns the factor. GetTravelHeadCount builds the travel head count, with the normal-horde clamp kept exactly as it reads now. The literal numbers 2.5, 0.1, 10, 0.25 and 1 become named constants beside lastRate, so both the factor and the scale read from one place. The scale vector keeps its inline new Vector3(1f, 1f, 0.001f), since a Vector3 cannot be a const.

ApplyHordeSize takes a force flag. SetupHorde must always write the rates, scale and lastRate, because the previous values on the prefab or from Awake are not the horde's own. Update wants the existing "only when the factor changes" behaviour. With force false the method returns early when the factor equals lastRate, just as the current inner check does. With force true it always writes. In both cases it returns the factor, so SetupHorde can keep passing it to InitialEmission behind the existing emissionFactor > 0 check. That check stays true for every input, because the clamp floor is 0.1.

The null check on particleSystem and smokeSystem moves into the helper. Update already guarded on both before touching them, and it did not update lastRate when either was missing. The helper keeps that: it returns the computed factor without writing anything. For the setup path the guard changes nothing in practice. SetupHorde sets particleSystem.transform.localPosition earlier, so it would already have failed if either system were missing.

I considered using the travel head count at setup too, so the normal-horde clamp would apply at spawn. I am not doing that. The clamp reads mpVehicle.currentCountry, and this class only maintains currentCountry itself for ape hordes in UpdateContainerCountry. Whatever a normal horde's currentCountry holds at spawn is set elsewhere and probably reflects the source before the horde leaves. Clamping the spawn puff to that value would change how zombie hordes look at spawn, which nobody asked for. So setup uses the raw total of zombies plus apes, and the clamp stays a travel-time rule, as it is today.

Ape hordes still have one way their size can shift on the first moving frame, and that is intended. lastPopCheckTurn starts at -1, so the first Update always runs CheckApeHordePopulation. That method recomputes totalApes per disease as the larger of the horde's own count and the current country's infected apes. If the country holds more apes than the horde carries, the head count grows, and the next ApplyHordeSize call writes the new factor. That reflects a real change in the head count the game tracks, not a setup inconsistency.

Inside Update, the order stays the same. The size is applied after the arrival check and before mfFactor advances, exactly where the old block sat. The arrival branch still returns before any resizing. The emission-stopping check further down is untouched, and so is the movement maths. Only the lines that built numZombies and wrote the rates collapse into one call.

For the comments, the class header says emission grows with the log of the head count. I make it say the head count is zombies and apes from spawn onwards. The setup comment that claims only zombies count is now false, so I replace it with the ape-inclusive explanation and keep its worked example of 1000 giving 1.2. The scale example, where a factor of 1.2 gives 0.6, moves into ApplyHordeSize next to the line it describes. I also add short doc comments on lastRate and on the two totals. The totals now feed sizing at both stages, and totalApes is refreshed by the population check, which is worth stating where the fields are declared.

Nothing public changes. Initialise, InitialiseTargeted, Recycle and FinishRecycle keep their signatures. The new methods and constants are private to the class. No saved state or game notification is involved, and VehicleArrived and VehicleDisappeared are called exactly as before.

There are a few edge cases. A horde with neither zombies nor apes still gets the 0.1 minimum and a zero-particle burst at small rates, which matches today's zombie-only behaviour for an empty horde. A mixed horde of 100 zombies and 900 apes used to spawn at log10(100) / 2.5 = 0.8. It now spawns at 1.2, the same factor it would have switched to on its first moving frame. Vampire hordes follow the same rule. If they carry apes their spawn size now includes them, and otherwise nothing changes. Head counts of a hundred thousand or more still reach a factor of 2 or above, so the scale stays clamped at 1.

A test should pin down four things. An ape-only horde of 500 gets lastRate ≈ 1.08 and a scale of about 0.54 straight after SetupHorde, rather than 0.1 and 0.25. A zombie-only horde of 1000 still gets 1.2 and 0.6. A normal horde whose current country has fewer zombies than it carries is sized to the country's count during travel, and never below one. And repeated Update frames with an unchanged head count leave emissionRate untouched.

@@ -1,6 +1,7 @@
 /*
  * Animates a horde travelling in a straight line from a source country view to a destination as
- * particle and smoke systems whose emission grows with the base-10 log of the head count.
+ * particle and smoke systems whose emission grows with the base-10 log of the head count, which
+ * is zombies plus apes from spawn onwards.
  * Initialise and InitialiseTargeted set the end points and call SetupHorde, which for hordes other
  * than ape and vampire types moves the target to where the path enters the destination, sizes the
  * particles and allows movement after 0.1 seconds. Update advances mfFactor by game time, slows
@@ -29,8 +30,23 @@
     /// These extra systems only get a single burst when the horde spawns.
     /// </summary>
     public ParticleSystem[] particleSystemInitial;
+
+    /// <summary>
+    /// Last emission factor written to the particle systems; travel only rewrites the effects when
+    /// the factor differs from it.
+    /// </summary>
     float lastRate;
 
+    /// <summary>
+    /// The emission factor is log10 of the head count divided by this, held between the minimum
+    /// and maximum factors. The particle scale is half the factor, held between its own bounds.
+    /// </summary>
+    const float EMISSION_LOG_DIVISOR = 2.5f;
+    const float MIN_EMISSION_FACTOR = 0.1f;
+    const float MAX_EMISSION_FACTOR = 10f;
+    const float MIN_PARTICLE_SCALE = 0.25f;
+    const float MAX_PARTICLE_SCALE = 1f;
+
     public CountryView hordeContainer;
 
     /// <summary>
@@ -43,6 +59,10 @@
     /// </summary>
     Vector3 mExtended;
 
+    /// <summary>
+    /// Together these are the head count the effects are sized from, at spawn and during travel.
+    /// totalApes is refreshed by the ape population check.
+    /// </summary>
     long totalZombies;
     long totalApes;
 
@@ -179,20 +199,10 @@
                 totalApes += mpVehicle.apes[i];
             }
 
-        // Only zombies count at setup. Example: 1000 zombies gives log10 of 3, divided by 2.5 is
-        // 1.2 times the base rate; 0 zombies gives a log of negative infinity, which the clamp
-        // turns into 0.1.
-        float emissionFactor = Mathf.Clamp(Mathf.Log10(totalZombies) / 2.5f, 0.1f, 10f);
-
-        particleSystem.emissionRate = emissionFactor * baseEmissionRate;
-        smokeSystem.emissionRate = emissionFactor * baseSmokeEmissionRate;
-
-        // Scale is half the emission factor held between 0.25 and 1, so the factor of 1.2 gives a
-        // scale of 0.6.
-        float scaleFactor = Mathf.Clamp(emissionFactor / 2f, 0.25f, 1f);
-        particleSystem.transform.localScale = scaleFactor * new Vector3(1f, 1f, 0.001f);
-
-        lastRate = emissionFactor;
+        // Apes count alongside zombies from the start, so an ape horde spawns at the size it
+        // travels at. Example: 1000 in total gives log10 of 3, divided by 2.5 is 1.2 times the
+        // base rate; an empty horde gets a log of negative infinity, which the clamp turns into 0.1.
+        float emissionFactor = ApplyHordeSize(totalZombies + totalApes, true);
 
         if (emissionFactor > 0)
             StartCoroutine(InitialEmission(emissionFactor));
@@ -225,6 +235,59 @@
         yield return new WaitForSeconds(0.1f);
         moving = true;
     }
+
+    #region horde size
+    /// <summary>
+    /// Head count used while travelling: zombies plus apes, with a normal horde in a country held
+    /// between one and that country's zombie total.
+    /// </summary>
+    long GetTravelHeadCount()
+    {
+        long headCount = totalZombies + totalApes;
+
+        // if we are a regular horde and in a country
+        if (mpVehicle.subType == Vehicle.EVehicleSubType.NormalHorde && mpVehicle.currentCountry != null)
+        {
+            // and the number of zombies is larger than the country, clamp to the country's numbers
+            if (headCount > mpVehicle.currentCountry.totalZombie) headCount = mpVehicle.currentCountry.totalZombie;
+
+            // clamp to at least one zombie
+            if (headCount < 1) headCount = 1;
+        }
+
+        return headCount;
+    }
+
+    static float GetEmissionFactor(long headCount)
+    {
+        return Mathf.Clamp(Mathf.Log10(headCount) / EMISSION_LOG_DIVISOR, MIN_EMISSION_FACTOR, MAX_EMISSION_FACTOR);
+    }
+
+    /// <summary>
+    /// Sizes the emission rates and particle scale for a head count and returns the emission
+    /// factor. Unless forced, nothing is rewritten when the factor equals lastRate.
+    /// </summary>
+    float ApplyHordeSize(long headCount, bool force)
+    {
+        float emissionFactor = GetEmissionFactor(headCount);
+
+        if (particleSystem == null || smokeSystem == null) return emissionFactor;
+
+        // Emission and scale are only rewritten when the factor changes, unless forced.
+        if (!force && emissionFactor == lastRate) return emissionFactor;
+
+        lastRate = emissionFactor;
+        particleSystem.emissionRate = emissionFactor * baseEmissionRate;
+        smokeSystem.emissionRate = emissionFactor * baseSmokeEmissionRate;
+
+        // Scale is half the emission factor held between 0.25 and 1, so the factor of 1.2 gives a
+        // scale of 0.6.
+        float scaleFactor = Mathf.Clamp(emissionFactor / 2f, MIN_PARTICLE_SCALE, MAX_PARTICLE_SCALE);
+        particleSystem.transform.localScale = scaleFactor * new Vector3(1f, 1f, 0.001f);
+
+        return emissionFactor;
+    }
+    #endregion
 
     #region ape horde update
     /// <summary>
@@ -406,33 +469,9 @@
                 return;
             }
 
-            // During travel, apes count towards the effect size as well as zombies.
-            long numZombies = totalZombies + totalApes;
-
-            // if we are a regular horde and in a country
-            if (mpVehicle.subType == Vehicle.EVehicleSubType.NormalHorde && mpVehicle.currentCountry != null)
-            {
-                // and the number of zombies is larger than the country, clamp to the country's numbers
-                if (numZombies > mpVehicle.currentCountry.totalZombie) numZombies = mpVehicle.currentCountry.totalZombie;
-
-                // clamp to at least one zombie
-                if (numZombies < 1) numZombies = 1;
-            }
-
-            if (particleSystem != null && smokeSystem != null)
-            {
-                float emissionFactor = Mathf.Clamp(Mathf.Log10(numZombies) / 2.5f, 0.1f, 10f);
-
-                // Emission and scale are only rewritten when the factor changes.
-                if (emissionFactor != lastRate)
-                {
-                    lastRate = emissionFactor;
-                    particleSystem.emissionRate = emissionFactor * baseEmissionRate;
-                    smokeSystem.emissionRate = emissionFactor * baseSmokeEmissionRate;
-                    float scaleFactor = Mathf.Clamp(emissionFactor / 2f, 0.25f, 1f);
-                    particleSystem.transform.localScale = scaleFactor * new Vector3(1f, 1f, 0.001f);
-                }
-            }
+            // During travel the effects follow the current head count, resized only when the
+            // emission factor changes.
+            ApplyHordeSize(GetTravelHeadCount(), false);
 
             // Distance covered this frame is speed times the world speed modifier times
             // BASE_SPEED_MULTIPLIER times the game's delta time.
